A technician's daily task list can come back wrong or not at all. Which day it covers depends on the regional settings of the machine, because the date goes into the query in the local short format. Tasks are ordered by the text of their time, so 10:00 comes before 8:30. One row with an unreadable time makes the whole call fail. The list should cover exactly the requested day on any machine, run in clock order, and still load when a stored time is unreadable. Readable times must keep their present values.

ListTasks answers a simple question: what does this technician have on this day, and in what order. The map code asks it with a technician ID and a date, and uses the result to build a route, so both the day and the order matter. Three separate weaknesses in how dates and times are handled can spoil that answer, and I treat them as one problem because they all end in the same wrong list.

The first is the day filter. The query compares TPromDate with ForDate.ToShortDateString(), which follows the current culture. For 4 March 2024 a machine set to US English sends 3/4/2024, while one set to British English sends 04/03/2024. The database reads that text by its own rules, not by those of the machine that wrote it. A server that expects the month first takes the second text as 3 April and quietly returns the tasks of another day.

The second is the order. The query sorts by TPromDate, then TPromTime, then Counter. The date is the same for every row that passes the filter, so TPromTime decides. FillTask casts that column to string, which means the database is sorting text. With "8:30" and "10:00" the character 1 sorts before 8, so the later appointment comes first. Times padded to two digits on a 24-hour clock would sort properly, but nothing here guarantees that form, and 12-hour text with AM and PM goes wrong as well.

The third is the parsing. FillTask formats each date as yyyy-MM-dd, appends the stored time text and hands the result to DateTime.Parse. A row whose TPromTime is "25:10" makes Parse throw a FormatException. ListTasks calls FillTask inside its read loop with nothing around it, so the exception leaves the method, and every good task of that day goes with it. The same applies to DispTime, TimeOn and TimeOff, although those only describe history.

For the filter I want a literal that has one meaning whatever the settings on either side. The eight-digit form yyyyMMdd, formatted with CultureInfo.InvariantCulture, does that on SQL Server, which is probably the database here given the bracketed column names and the quoted date literals; that is worth confirming. I avoid yyyy-MM-dd in the query because SQL Server can read it as year, day, month for the older datetime type under some language settings. The invariant culture also keeps a non-Gregorian calendar from changing the year.

For the order I could convert TPromTime inside the SQL, but a conversion there fails the whole query on the first bad value, which brings the third problem back in another place. The parsed value already exists once FillTask has run, so sorting by Scheduled in memory is the natural choice. The query then only has to order by Counter. LINQ's OrderBy is stable, so tasks with equal times stay in Counter order, which is the tie-break the query applies today.

For the parsing I want one small helper that joins a day and its time text and reports whether the text could be read. It builds the same string as now and uses DateTime.TryParse under the same current culture, so any text that Parse accepts gives the identical value. Catching FormatException around each Parse would also work, but it would repeat the same try block four times and use exceptions for what is merely poor data.

The fallback needs some thought, because the four values do not mean the same thing. A blank TPromTime already gives midnight of the scheduled day, since a date followed by a space parses. Unreadable text should land in the same place: the day is known and only the hour is not. Dropping Scheduled altogether would hide a task's day from whoever reads it. DispatchDate follows the same rule, because a blank DispTime is treated that way today.

DateOn and DateOff are different. Blank text there leaves the property unset, because it means the technician has not clocked on or off. Filling in midnight for unreadable text would invent a clock time and could distort any hours worked out from it. So the helper returns false and the caller skips the assignment, just as it does for blank text. The helper still sets its out value to the bare day, which is what the other two callers need.

Take a day with three rows in Counter order: "10:00", "8:30" and "25:10". Today the database sorts them as "10:00", "25:10", "8:30". The first row is read, the second throws, and the caller gets no list. With the new code all three load. The third is scheduled at 00:00 and the order becomes 00:00, 8:30, 10:00. Without the bad row, today's result is 10:00 followed by 8:30, and the new result is 8:30 followed by 10:00.

An unreadable time therefore sorts to the front of the day. I think that is right, because blank times sit there already: an empty string sorts first as text, and its midnight value sorts first as a date. It also puts the doubtful task where somebody is likely to notice it. The cost is that a bad value no longer announces itself through an exception, but losing a technician's entire day is a poor way to report one mistyped field.

FillTask is probably also the reader used when a single dispatch is loaded by number, so that path should gain the same tolerance for bad time text. Its ordering is not part of this work. What stays strict is a NULL in one of the time columns: the casts to string remain, so such a row still throws as it does now. That is a different question from unreadable text, and I leave it alone.

In the history part, DispDate is tested for NULL twice in a row, once for DispatchDate and once for DateOn. Since both now start from the same day value, I read it once and handle both under a single test. The outcome is the same for every readable row: DateOn still needs a DispDate and a non-empty TimeOn, and DateOff still uses its own column. The comments that describe the throwing behaviour and the culture-dependent filter have to be rewritten, since both stop being true.

Tests should pin the generated day under at least two cultures, for example US and British English, with 4 March 2024 selecting the same rows in both. They should check that "8:30" precedes "10:00", and that two tasks at the same time keep Counter order. For "25:10" they should expect midnight in Scheduled and DispatchDate, and DateOn and DateOff left unset. A last case with ordinary times should confirm that all four values match what DateTime.Parse gives for the same text.

@@ -13,6 +13,8 @@
 using SolveTia.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SolveTia.SQLControllers
@@ -262,15 +264,17 @@
 
         /// <summary>
         /// Same row shape as LoadTasks, but selected by technician and scheduled date and ordered
-        /// by scheduled time; parts are not loaded. The date is compared as
-        /// ForDate.ToShortDateString() text, so the match depends on the current culture's short
-        /// date format and ignores the time of day in ForDate.
+        /// by scheduled time; parts are not loaded. The date is compared as yyyyMMdd text, so the
+        /// match does not depend on the current culture and ignores the time of day in ForDate.
+        /// Tasks at the same time stay in Counter order, and tasks whose time is blank or
+        /// unreadable count as midnight and come first.
         /// </summary>
         public static List<DispatchTaskModel> ListTasks(string TechID, DateTime ForDate)
         {
             List<DispatchTaskModel> tasks = new List<Models.DispatchTaskModel>();
-            Recordset rs = new Recordset();
-            rs.Open("SELECT DispTech.*, DispComp.Complaint, DispComp.[Desc], Employee.EmpName FROM DispTech LEFT JOIN DispComp ON DispTech.Dispatch = DispComp.Dispatch AND DispComp.[Count] = '0' INNER JOIN Employee ON DispTech.ServiceMan = Employee.EmpNo WHERE DispTech.ServiceMan = '" + Conn.SQLStr(TechID) + "' AND DispTech.TPromDate = '" + ForDate.ToShortDateString() + "' ORDER BY DispTech.TPromDate, DispTech.TPromTime, DispTech.[Counter]", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            string scheduledDay = ForDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            Recordset rs = new Recordset();
+            rs.Open("SELECT DispTech.*, DispComp.Complaint, DispComp.[Desc], Employee.EmpName FROM DispTech LEFT JOIN DispComp ON DispTech.Dispatch = DispComp.Dispatch AND DispComp.[Count] = '0' INNER JOIN Employee ON DispTech.ServiceMan = Employee.EmpNo WHERE DispTech.ServiceMan = '" + Conn.SQLStr(TechID) + "' AND DispTech.TPromDate = '" + scheduledDay + "' ORDER BY DispTech.[Counter]", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             while (!rs.EOF)
             {
                 DispatchTaskModel task = FillTask(rs);
@@ -279,7 +283,9 @@
             }
             rs.Close();
 
-            return tasks;
+            // TPromTime is text, so the database would put "10:00" before "8:30". Sort on the
+            // parsed value instead; OrderBy is stable and keeps the Counter order for equal times.
+            return tasks.OrderBy(t => t.Scheduled).ToList();
         }
 
         /// <summary>
@@ -339,9 +345,10 @@
 
         /// <summary>
         /// Builds one task and exactly one history entry from the current joined row. Dates and
-        /// times are stored in separate columns, so each date is formatted as yyyy-MM-dd and joined
-        /// with the stored time text before DateTime.Parse. Scheduled is set only when TPromDate is
-        /// not NULL, and a time string that Parse cannot read makes the call throw.
+        /// times are stored in separate columns and are joined by TryCombineDateAndTime. Scheduled
+        /// is set only when TPromDate is not NULL. Time text that cannot be read is treated like
+        /// blank text: Scheduled and DispatchDate fall back to midnight of their day, while DateOn
+        /// and DateOff stay unset.
         /// </summary>
         private static DispatchTaskModel FillTask(Recordset rs)
         {
@@ -354,9 +361,10 @@
             task.EstimatedToComplete = (decimal)((double)rs.Fields["TechTime"].Value);
             if (!DBNull.Value.Equals(rs.Fields["TPromDate"].Value))
             {
-                String d = rs.GetDateField(rs.Fields["TPromDate"]).ToString("yyyy-MM-dd");
-                String t = (string)rs.Fields["TPromTime"].Value;
-                task.Scheduled = DateTime.Parse(d + " " + t);
+                // The day is still known when the time is unreadable, so the result is not checked.
+                DateTime scheduled;
+                TryCombineDateAndTime(rs.GetDateField(rs.Fields["TPromDate"]), (string)rs.Fields["TPromTime"].Value, out scheduled);
+                task.Scheduled = scheduled;
             }
             task.SentToMobile = ((int)rs.Fields["Mobile"].Value == 0) ? false : true;
             task.Status = (string)rs.Fields["Status"].Value;
@@ -372,26 +380,27 @@
             DispatchTechHistoryModel history = new DispatchTechHistoryModel();
             if (!DBNull.Value.Equals(rs.Fields["DispDate"].Value))
             {
-                String ddate = rs.GetDateField(rs.Fields["DispDate"]).ToString("yyyy-MM-dd");
-                String dtime = (string)rs.Fields["DispTime"].Value;
-                history.DispatchDate = DateTime.Parse(ddate + " " + dtime);
-            }
-
-            // DateOn pairs the DispDate day with TimeOn, so it is set only when DispDate exists
-            // and TimeOn is non-empty. DateOff instead uses its own DateOff column with TimeOff.
-            if (!DBNull.Value.Equals(rs.Fields["DispDate"].Value))
-            {
-                String ddate = rs.GetDateField(rs.Fields["DispDate"]).ToString("yyyy-MM-dd");
+                DateTime ddate = rs.GetDateField(rs.Fields["DispDate"]);
+                DateTime dispatched;
+                TryCombineDateAndTime(ddate, (string)rs.Fields["DispTime"].Value, out dispatched);
+                history.DispatchDate = dispatched;
+
+                // DateOn pairs the DispDate day with TimeOn, so it is set only when DispDate exists
+                // and TimeOn holds a readable time. A midnight fallback would invent a clock time.
                 String don = (string)rs.Fields["TimeOn"].Value;
-                if (!string.IsNullOrEmpty(don))
-                    history.DateOn = DateTime.Parse(ddate + " " + don);
-            }
+                DateTime dateOn;
+                if (!string.IsNullOrEmpty(don) && TryCombineDateAndTime(ddate, don, out dateOn))
+                    history.DateOn = dateOn;
+            }
+
+            // DateOff follows the same rule, but uses its own DateOff column with TimeOff.
             if (!DBNull.Value.Equals(rs.Fields["DateOff"].Value))
             {
-                String doffdate = rs.GetDateField(rs.Fields["DateOff"]).ToString("yyyy-MM-dd");
+                DateTime doffdate = rs.GetDateField(rs.Fields["DateOff"]);
                 String doffon = (string)rs.Fields["TimeOff"].Value;
-                if (!string.IsNullOrEmpty(doffon))
-                    history.DateOff = DateTime.Parse(doffdate + " " + doffon);
+                DateTime dateOff;
+                if (!string.IsNullOrEmpty(doffon) && TryCombineDateAndTime(doffdate, doffon, out dateOff))
+                    history.DateOff = dateOff;
             }
             history.Dispatcher = (string)rs.Fields["Dispatcher"].Value;
             history.HoursPaid = (decimal)((double)rs.Fields["HoursPayed"].Value);
@@ -402,6 +411,21 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Joins a day with the time text stored beside it. Blank text gives midnight and counts
+        /// as readable. For text that cannot be read the result is false and combined holds
+        /// midnight of that day, so the caller can choose between the bare day and no value.
+        /// </summary>
+        private static bool TryCombineDateAndTime(DateTime date, string time, out DateTime combined)
+        {
+            if (DateTime.TryParse(date.ToString("yyyy-MM-dd") + " " + time, out combined))
+                return true;
+
+            // A failed TryParse leaves DateTime.MinValue behind, so put the day back.
+            combined = date.Date;
+            return false;
+        }
     }
 
 }
